The `skill_restore` notice hands the in-game UI a number of seconds after which the skill button should be back, but nothing comes of it: when the time is up, the button is no different. Players get no sign that the skill is recharging or when it returns.

On that notice the skill button should appear at once, locked, and count down the whole seconds left. When time runs out it should show its usual count or price, and unlock if the skill can be paid for. A newer `skill_restore` restarts the countdown; `change_btn`, `choose_bubble` and `game_over_level` end it early.

The `skill_restore` branch unboxes a float from the notice body and calls `Invoke("skillRestore", time)`. The class has no method called `skillRestore`. `Invoke` takes a plain string, so the compiler has nothing to object to, and when the delay passes Unity can only complain that the method could not be called. The matching `CancelInvoke("skillRestore")` under `choose_bubble` therefore cancels something that never had an effect. The notice is listened for, its body is read, and the button stays exactly as it was.

The smallest cure is a `skillRestore` method that enables the button. That gives the notice some effect, but the player still looks at a dead button with no hint of how long it stays dead, and it leaves open how the wait interacts with the other timer on the same button. The notice already carries the duration, so I want the wait to be a proper state of the button: shown, locked, counting down, then resolved.

The other timer matters. `setSkillState` ends a successful skill use by invoking `fingerRestore` after 0.5 seconds, and `fingerRestore` enables the button without asking anything. Say a tap at time 20.0 schedules the unlock for 20.5, and a `skill_restore` of 3 seconds arrives at 20.2. With only a `skillRestore` method added, the button opens at 20.5, well before the promised 23.2. So starting a wait has to cancel a pending `fingerRestore`.

The reverse order is just as likely. Using the skill sends `use_skill`, and PureMVC delivers notices synchronously, so a handler may well send `skill_restore` before control returns and `setSkillState` runs. I still have to check who sends it, but the code should not depend on the answer. `setSkillState` therefore returns immediately while a wait is running, otherwise it overwrites the countdown and schedules its own early unlock.

For the state itself I need two fields: `skillWaiting`, and `skillReadyTime`, the `Time.time` at which the wait ends. Storing the end time rather than a counter that each tick lowers means a late frame does not add up to drift. `Time.time` and `Invoke` both follow scaled time, so if the pause sets the time scale to zero, the countdown freezes with the game and resumes where it stopped.

I stay with `Invoke` rather than moving to a coroutine. It is how the class already schedules things, `CancelInvoke` by name gives a simple way to stop it, and a coroutine would need a handle kept for the same purpose. Polling in `Update` would run every frame for a label that changes once a second. Instead `skillWaitTick` works out the time left, writes the rounded-up seconds, and schedules itself for the moment that number changes.

Concretely, take a body of 2.5 received at time 10. Today a call is booked for 12.5 and finds no method. With the new tick, `skillReadyTime` is 12.5 and the label reads "3s" immediately. The next tick is due after 2.5 - 2 = 0.5 seconds and shows "2s" at about 10.5, then "1s" at about 11.5. At about 12.5 nothing is left and the wait ends. If float rounding leaves a sliver of time, the tick simply books itself again for that sliver and finishes then.

The countdown needs somewhere to appear. A new public label would be empty until someone wires it in the scene, so I reuse the count label: `skillNumObj` is shown, `diamondsObj` is hidden, and `skillNumLabel` carries the seconds. The "s" suffix keeps a remaining time from being read as a number of items held. Once the wait ends, both objects must return to what they normally show.

That normal display is currently tangled up with the enabling logic in `setSkillState`, including an early return when a count is held under key 5. I need each half separately: the end of a wait wants the display and an immediate unlock, not another half-second delay. So `showSkillCost` covers the labels, and `canPaySkill` answers whether the button may open. It is true when a count is held under key 5 or when `skillPrice` is not above `user.diamonds`, which is the same decision the present branches make.

Outside a wait `setSkillState` then behaves as it does now. With no count under key 5, a price of 10 and 7 diamonds, it disables the button and shows 10, before and after. With 10 diamonds it schedules `fingerRestore` for half a second and shows 10. With a count of 2 it shows 2, hides the price and schedules the unlock whatever the diamonds are. The disable happens a moment before the labels are set, as in the present price branch.

When a wait runs out I check affordability at that moment, not when it starts. Diamonds may change in between, and a button that opens onto an unpayable price would contradict what `setSkillState` does elsewhere. In the case of price 10 and 7 diamonds, the countdown finishes, the price returns, and the button stays locked. A body of zero or less goes through the same path: the first tick sees nothing left and resolves straight away.

The other notices need a clear rule, and mine is that the latest one wins. `choose_bubble` already means to cancel the restore, so it stops the wait before calling `setSkillState`, which then runs in full because the flag is cleared. `change_btn` hides the skill button, and without a stop the ticks would carry on behind it. `game_over_level` starts the slide-out tween, where a running countdown is meaningless and an unlock halfway through would be worse. Stopping leaves the button locked but puts the usual label back; if no wait is running it touches no label and no enabled state.

A second `skill_restore` during a wait replaces the first: starting stops the old tick and sets a new end time, so two chains never run side by side. After a `change_btn` that cut a wait short, the button is hidden and locked until `choose_bubble` or another `skill_restore` brings it back, and both of those also deal with the lock.

A test should pin down a few things: a 2.5 second notice showing "3s", "2s", "1s" and then the usual label with the button enabled; the same wait ending locked when the price exceeds the diamonds and no count is held; a notice sent from inside a `use_skill` handler not being undone half a second later; and each of the three other notices stopping the ticks. A case without any wait should confirm that the half-second unlock still holds. In the scene, it is worth checking that the count label is wide enough for two digits and the suffix.

@@ -3,7 +3,9 @@
  * the MainData proxy and wires both clicks. A skill tap spends a "shandianqiu" item if one is
  * held, otherwise diamonds at a price that doubles each time, otherwise shows a message.
  * setSkillState then refreshes the icon and re-enables the button after half a second unless the
- * next price can't be paid. Other notifications show, hide or tween the buttons.
+ * next price can't be paid. A skill_restore notice shows the button locked with a countdown and
+ * unlocks it when the time is over. Other notifications show, hide or tween the buttons and end
+ * a running countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,10 @@
 
     private int skillTimes = 1;
     private int skillPrice = 5;
+    // True from a skill_restore notice until its time is over or another notice ends the wait.
+    private bool skillWaiting = false;
+    // Time.time at which the running wait is over.
+    private float skillReadyTime = 0f;
     public GameObject skillNumObj;
     public UILabel skillNumLabel;
     public GameObject diamondsObj;
@@ -52,7 +58,8 @@
     {
         skillBtnObj = go;
         // Disabled before paying so a second tap can't spend twice; the item and diamond paths
-        // re-enable it through setSkillState.
+        // re-enable it through setSkillState, or at the end of the wait if a skill_restore
+        // notice has started one.
         skillButton.GetComponent<UIButton>().isEnabled = false;
 
         if (mainData.userItemsDic.ContainsKey("shandianqiu") && mainData.userItemsDic["shandianqiu"].num > 0)
@@ -97,29 +104,50 @@
     //设置技能图标
     private void setSkillState()
     {
-        // While any count is held under key 5, the count label is shown instead of the price and
-        // the method returns early.
-        if (EncapsulateUserItems.propsDic.ContainsKey(5) && EncapsulateUserItems.propsDic[5] > 0)
-        {
-            skillNumObj.SetActive(true);
+        // A use_skill handler may already have started a wait; the countdown then keeps the
+        // button and unlocks it when the time is over.
+        if (skillWaiting)
+        {
+            return;
+        }
+
+        if (!canPaySkill())
+        {
+            skillButton.GetComponent<UIButton>().isEnabled = false;
+        }
+        else
+        {
+            Invoke("fingerRestore", 0.5f);            
+        }
+
+        showSkillCost();
+        
+    }
+
+    private bool hasSkillItem()
+    {
+        return EncapsulateUserItems.propsDic.ContainsKey(5) && EncapsulateUserItems.propsDic[5] > 0;
+    }
+
+    private bool canPaySkill()
+    {
+        return hasSkillItem() || skillPrice <= user.diamonds;
+    }
+
+    // While any count is held under key 5, the count label is shown instead of the price.
+    private void showSkillCost()
+    {
+        bool hasItem = hasSkillItem();
+        if (hasItem)
+        {
             skillNumLabel.text = EncapsulateUserItems.propsDic[5].ToString();
-            diamondsObj.SetActive(false);
-            Invoke("fingerRestore", 0.5f);
-            return;
-        }
-        else if (skillPrice > user.diamonds)
-        {
-            skillButton.GetComponent<UIButton>().isEnabled = false;
         }
         else
         {
-            Invoke("fingerRestore", 0.5f);            
-        }
-
-        diamondsObj.SetActive(true);
-        diamondsLabel.text = skillPrice.ToString();
-        skillNumObj.SetActive(false);
-        
+            diamondsLabel.text = skillPrice.ToString();
+        }
+        skillNumObj.SetActive(hasItem);
+        diamondsObj.SetActive(!hasItem);
     }
 
     void fingerRestore()
@@ -127,8 +155,55 @@
         skillButton.GetComponent<UIButton>().isEnabled = true;
     }
 
+    // Shows the button locked, with the seconds left on the count label, until the time is over.
+    private void startSkillWait(float time)
+    {
+        stopSkillWait();
+        // A tap made just before must not unlock the button in the middle of the wait.
+        CancelInvoke("fingerRestore");
+
+        skillWaiting = true;
+        skillReadyTime = Time.time + time;
+
+        skillButton.SetActive(true);
+        skillButton.GetComponent<UIButton>().isEnabled = false;
+        diamondsObj.SetActive(false);
+        skillNumObj.SetActive(true);
+        skillWaitTick();
+    }
+
+    // Invokes itself by method name each time the number of seconds shown has to change.
+    void skillWaitTick()
+    {
+        float left = skillReadyTime - Time.time;
+        if (left <= 0f)
+        {
+            stopSkillWait();
+            skillButton.GetComponent<UIButton>().isEnabled = canPaySkill();
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(left);
+        skillNumLabel.text = seconds + "s";
+        Invoke("skillWaitTick", left - (seconds - 1));
+    }
+
+    // Ends a running wait and shows the usual count or price again. The button stays locked;
+    // unlocking it is up to the caller.
+    private void stopSkillWait()
+    {
+        if (!skillWaiting)
+        {
+            return;
+        }
+        CancelInvoke("skillWaitTick");
+        skillWaiting = false;
+        showSkillCost();
+    }
+
     public void changeButton()
     {
+        stopSkillWait();
         skillButton.SetActive(false);
         if (isInGamePlay)
         {
@@ -150,13 +225,12 @@
         }
         else if (notiName == "skill_restore")
         {
-            float time = (float)notification.Body;
-            // Invoked by method name; a later choose_bubble cancels it.
-            Invoke("skillRestore", time);
+            // The body is the number of seconds until the skill is back.
+            startSkillWait((float)notification.Body);
         }
         else if (notiName == "choose_bubble") //负责出场展示用
         {
-            CancelInvoke("skillRestore");
+            stopSkillWait();
             skillButton.SetActive(true);
             setSkillState();
 			// The pause button stays hidden for new players.
@@ -165,6 +239,8 @@
         }
 		else if(notiName == "game_over_level")//闯关成功tween动画
 		{
+			// No countdown may unlock the button while it moves.
+			stopSkillWait();
 			setButton2.GetComponent<TweenPosition>().enabled = true;
             skillButton.GetComponent<TweenPosition>().enabled = true;
 		}
